Every character that leaves the teleporter pays for work whose answer never changes. The launch is found by testing the four directions in turn, the pointer's running turn is looked up twice by name, its angle is rebuilt and boxed for each turn, and the goat carrier's exit allocates an extra object just to remember which gate to switch. Bursts of exits should cost less and leave less garbage, since a collection can show as a hitch in play. Positions, launch speeds, gate timing, pointer angles and the order of exits must stay exactly as they are now.

The path that matters is the one a character takes when it comes out. For each exit the code places the character, possibly schedules a gate switch, sets a launch, and then turns the pointer. All of it depends on currentDest, which has only four values, so nearly everything worked out there could be known before the first character arrives. Instead it is worked out afresh every time.

I want to be honest about the scale. This runs per exit, not per frame, and each item is small. What makes it worth doing is that exits can come in quick succession, as the comment about rapid exits in the pointer code already expects, and that part of the cost is garbage. Short-lived objects are what eventually triggers a collection, and a collection lands on some unlucky frame.

The first allocation is the gate switch. When the character is MainChar.theOneWithTheGoat, currentDest is copied into cDest and an anonymous method captures it. The copy is needed, because chooseNewDest moves currentDest on before the wait of 15 has passed. But the capture makes the compiler create an object to hold cDest, and a delegate on top of that. If each exit is an object that already knows its own index, the delayed call can be a method on that object, and the holder goes away. The delegate itself is still created per call.

The second allocation is the pointer angle. HOTween's Prop takes its end value as an object, so passing a new Vector3 boxes it on every turn. There are only four angles: 0, -90, -180 and -270. If each is boxed once and kept as an object, the same box can be handed over each time. Nothing can write into it through an ordinary cast, because unboxing yields a copy.

Next to it, the tween named turnAround is fetched once to compare with null and again to call Kill. That is probably a lookup by name inside the Puppet. Keeping the result in a local gives the same decision with half the lookups, and nothing happens between the two calls that could make them disagree.

The launch chain is the bulkiest part but the cheapest at run time. It compares currentDest with 0, 1, 2 and 3 in turn, and each arm splits again on isGhost. The left exit therefore pays for all four comparisons. Reading the launch from the chosen exit removes the chain and leaves one isGhost test. I see that as the natural shape of the same idea and not as a large saving in itself.

I gather the per-direction facts into one small nested class: the destination transform, the two launch components, the ghost velocity, the pointer angle and the gate call. Parallel arrays would also work, but then five tables have to stay aligned by index, and the gate call would still need something to carry the index. One object per exit solves the capture and the tables together. It takes the place of teleportDestinations, so the summary on currentDest has to name the new array as well.

There are things I deliberately do not store. The destination's world position is still read from its transform at each exit, since a teleporter that moves would otherwise drop characters at an old spot. The gate is likewise taken from destinationGates only when the delayed call runs, as it is now. An unassigned gate then fails at the same moment as today, and a gate assigned after Awake is still found. The serialized field keeps its name and type, so scene data is unaffected.

I also considered keeping four ready TweenParms objects, which would save more than the box does. I leave that alone. pup.Tween receives the object and may well attach things to it, such as a completion callback, and reusing it while an earlier turn is being killed is a risk I cannot justify for this gain. The parameters stay fresh per turn and only the end value is shared.

Take a non-ghost leaving with currentDest at 3. Under the present lines three comparisons fail, the fourth succeeds, and vX becomes -55 with vY at 0. Under the new lines the entry at index 3 is picked when the character is placed, and its launch values -55 and 0 are assigned. The numbers are the same and the chain is gone.

Now take a ghost that is also the goat carrier, leaving with currentDest at 1. Today cDest holds 1, gate 1 gets switchState(1) after 15, and the rigidbody velocity becomes (600,0,0). In the new form the right-hand exit supplies that same velocity, and its own method switches gate 1 after the same wait, whatever currentDest has become by then. If the destination has moved on to 2 when the pointer turns, the angle is (0,0,-180) both before and after.

The launch values are written as whole numbers today, so I keep them as ints. They then assign to vX and vY just as the literals do, without my assuming more about those members. One subtle point is that the exit is chosen once, at the line that places the character, whereas today currentDest is read again after gotTeleported. That differs only if that call changes currentDest, which it probably does not, and a push that kept its placement but switched its launch would be wrong anyway.

currentDest stays a public static int, and Awake still sets it to 2. ArrowTeleportGenerator copies it and the main gear's handler switches on it, so neither its meaning nor the moment it changes may move. An index outside 0..3 still fails at the array access when the character is placed, and a missing child still fails when its position is read.

Tests should pin the behaviour, not the allocation. For each of the four directions, one non-ghost and one ghost should get the launch they get now: 24 up, 55 and -55 sideways, -17 down, and 600 toward the exit for ghosts. A goat carrier should switch the gate it left through even after the destination has advanced. Two exits close together should kill the earlier turnAround tween and end on the later angle. If someone wants figures for the garbage, the profiler in a running scene is the place to get them.

@@ -5,6 +5,7 @@
  * shared with the background gear, which reads it to pick its angle. After each exit, once
  * rotation is allowed, the destination advances clockwise and the pointer tweens to match;
  * rotation is allowed at once in Collector mode, otherwise only after startPower.
+ * What differs between the four exits is built once in Awake, so an exit itself only reads it.
  */
 using UnityEngine;
 
@@ -13,11 +14,11 @@
 
     Puppet pup;
 
-    Transform[] teleportDestinations;
+    ExitLane[] exitLanes;
     [SerializeField] GoatGate[] destinationGates;
 
     /// <summary>
-    /// Index into teleportDestinations and destinationGates, kept in 0..3. Awake sets it to 2
+    /// Index into exitLanes and destinationGates, kept in 0..3. Awake sets it to 2
     /// (down).
     /// </summary>
     public static int currentDest;
@@ -26,6 +27,44 @@
     tk2dSpriteAnimator teleFlash;
 
     bool canRotate;
+
+    /// <summary>
+    /// The fixed facts of one exit: where it is, how it launches and where the pointer turns.
+    /// </summary>
+    class ExitLane
+    {
+        readonly TeleportOut owner;
+        readonly int index;
+
+        public readonly Transform destination;
+
+        // vX/vY for non-ghost characters, rigidbody velocity for ghosts.
+        public readonly int launchX;
+        public readonly int launchY;
+        public readonly Vector3 ghostVelocity;
+
+        // A Vector3 kept as an object: the tween takes an object, so this boxes it only once.
+        public readonly object pointerAngle;
+
+        public ExitLane(TeleportOut owner, int index, string childName,
+            int launchX, int launchY, Vector3 ghostVelocity)
+        {
+            this.owner = owner;
+            this.index = index;
+            this.launchX = launchX;
+            this.launchY = launchY;
+            this.ghostVelocity = ghostVelocity;
+            destination = owner.transform.FindChild(childName);
+            pointerAngle = new Vector3(0,0,-(90*index));
+        }
+
+        // The gate is looked up only when this runs, not when the lane is built.
+        public void switchGate()
+        {
+            owner.destinationGates[index].switchState(1);
+        }
+    }
+
     // Use this for initialization
 	void Awake ()
     {
@@ -34,11 +73,14 @@
         teleFlash.Play("done");
 
         pup = GetComponent<Puppet>();
-        teleportDestinations = new Transform[4];
-        teleportDestinations[0] = transform.FindChild("up");
-        teleportDestinations[1] = transform.FindChild("right");
-        teleportDestinations[2] = transform.FindChild("down");
-        teleportDestinations[3] = transform.FindChild("left");
+
+        // Non-ghost characters get a vX/vY launch: 24 up, 55 sideways, -17 down. Ghosts get a
+        // rigidbody velocity of 600 toward the exit's side.
+        exitLanes = new ExitLane[4];
+        exitLanes[0] = new ExitLane(this, 0, "up", 0, 24, new Vector3(0,600,0));
+        exitLanes[1] = new ExitLane(this, 1, "right", 55, 0, new Vector3(600,0,0));
+        exitLanes[2] = new ExitLane(this, 2, "down", 0, -17, new Vector3(0,-600,0));
+        exitLanes[3] = new ExitLane(this, 3, "left", -55, 0, new Vector3(-600,0,0));
 
         // Registers this instance as the static target used by every TeleportIn; a later
         // TeleportOut would replace it.
@@ -83,7 +125,9 @@
         {
             mChar.unTeleport();
 
-            mChar.transform.position = teleportDestinations[currentDest].position;
+            // Picked once, so the whole push uses the same exit.
+            ExitLane lane = exitLanes[currentDest];
+            mChar.transform.position = lane.destination.position;
 
             //set visuals
             mChar.visible = true;
@@ -93,66 +137,19 @@
 
             if (mChar == MainChar.theOneWithTheGoat)
             {
-                // Copied because chooseNewDest below changes currentDest before the delayed gate
-                // switch runs.
-                int cDest = currentDest;
-
-                pup.WaitToDo(delegate
-                {
-                    destinationGates[cDest].switchState(1);
-                },
-                    15);
+                // The lane knows its own index, so it doesn't matter that chooseNewDest below
+                // changes currentDest before the delayed gate switch runs.
+                pup.WaitToDo(lane.switchGate, 15);
             }
 
-            // Non-ghost characters get a vX/vY launch: 24 up, 55 sideways, -17 down. Ghosts get a
-            // rigidbody velocity of 600 toward the exit's side.
-            if(currentDest == 0)
+            if(!mChar.isGhost)
             {
-                if(!mChar.isGhost)
-                {
-                    mChar.vY = 24;
-                    mChar.vX = 0;    
-                }
-                else
-                {
-                    mChar.rigidbody.velocity = new Vector3(0,600,0);
-                }
+                mChar.vX = lane.launchX;
+                mChar.vY = lane.launchY;
             }
-            else if (currentDest == 1)
+            else
             {
-                if(!mChar.isGhost)
-                {
-                    mChar.vX = 55;
-                    mChar.vY = 0;    
-                }
-                else
-                {
-                    mChar.rigidbody.velocity = new Vector3(600,0,0);
-                }
-            }
-            else if (currentDest == 2)
-            {
-                if(!mChar.isGhost)
-                {
-                    mChar.vX = 0;
-                    mChar.vY = -17;
-                }
-                else
-                {
-                    mChar.rigidbody.velocity = new Vector3(0,-600,0);
-                }
-            }
-            else if (currentDest == 3)
-            {
-                if(!mChar.isGhost)
-                {
-                    mChar.vX = -55;
-                    mChar.vY = 0;    
-                }
-                else
-                {
-                    mChar.rigidbody.velocity = new Vector3(-600,0,0);
-                }
+                mChar.rigidbody.velocity = lane.ghostVelocity;
             }
 
             chooseNewDest();
@@ -179,12 +176,13 @@
         }
 
         // Any running pointer tween is killed first so rapid exits don't stack rotations.
-        if(pup.GetTween("turnAround") != null)
-           pup.GetTween("turnAround").Kill();
+        var runningTurn = pup.GetTween("turnAround");
+        if(runningTurn != null)
+           runningTurn.Kill();
 
         // Pointer angle is -90 times the index: 0 up, -90 right, -180 down, -270 left.
         pup.Tween(pointer, .3f, 
-            new Holoville.HOTween.TweenParms().Prop("rotation", new Vector3(0,0,-(90*currentDest)))
+            new Holoville.HOTween.TweenParms().Prop("rotation", exitLanes[currentDest].pointerAngle)
             .Ease(Holoville.HOTween.EaseType.EaseOutBounce, .66f), 
             "turnAround");
 
